There is no way to raise a square matrix to an integer power. Callers who need M^n, for example to step a linear recurrence several times at once, must chain `*` themselves. That costs n-1 multiplications. For negative powers they must also call Invert first and remember the determinant threshold. Please add integer powers for square matrices. The zero power should give the identity. Negative powers should go through the existing inversion with the caller's singularity threshold. Non-square input should be refused with the same kind of MathException Invert uses. The original matrix must stay untouched, like every other operation here.

Today the class offers `operator *`, which checks `oX.Dim2 != oY.Dim1` and builds a fresh `Matrix`, and `Invert(double dMinAbsDetToInvert)`, which refuses non-square input with `StateForOperation` and near-singular input with `ZeroDet`. Everything needed for powers is there, but nothing combines it. A caller who wants M^8 writes seven products. A caller who wants M^-3 has to invert and multiply by hand. The file's own job is real-matrix algebra, so this belongs next to Invert rather than in callers.

I plan a `Pow(int iExp, double dMinAbsDetToInvert)` method placed right after Invert. It uses binary exponentiation: keep a running result that starts as `I(Dim1)`, and a base that starts as the matrix (or its inverse for negative exponents). On each step, multiply the result by the base when the low bit of the remaining exponent is set, then halve the exponent and square the base while bits remain. That needs about 2·log2(n) multiplications instead of n-1. Since `operator *` already costs Dim³ per product and Det is factorial, keeping the product count down matters.

I considered overloading an operator such as `^` with an int right operand, which the existing `~` and `-` overloads suggest. It cannot carry the determinant threshold that a negative power needs. Fixing a hidden threshold would quietly differ from Invert's explicit parameter. A named method that takes the threshold explicitly matches how Invert is called, for example in the test that checks `oD * oD.Invert(1e-9)` against `MatrixR.I(2)`.

The error handling mirrors Invert. The body sits in a try block. A non-square matrix throws `MathException` with `ExceptionTypes.StateForOperation`. Any `MathException` is rewrapped with the form-2 constructor and the prefix "Matrix.Pow Error: ", which keeps the original type value. An inversion failure therefore shows up as a ZeroDet error with both the Pow and Invert prefixes. `int.MinValue` needs a guard, because `System.Math.Abs` would throw `OverflowException`, which is not a `MathException`. I refuse it as `StateForOperation` with its own message. No real matrix power would use that exponent anyway.

Edge cases follow from the loop. For `iExp == 0` the loop never runs and `I(Dim1)` comes back, even for a singular matrix, because Invert is only called when `iExp < 0`. For `iExp == 1` the result is `I * M`, a new matrix equal to M, so the caller never receives `this` itself. That preserves the rule that operands stay untouched. The base is declared as `MatrixR`, so the non-negative case can use `this` directly without copying. Every multiplication returns a new `Matrix`, so nothing writes into the source. A 1x1 matrix works too: Invert has its own 1x1 branch, and `I(1)` is a valid matrix.

Take M = [[1, 1], [0, 1]]. Today there is no call for M^3; with the new method, exponent 3 is binary 11. The first step gives result = I·M = M, then the base squares to [[1, 2], [0, 1]]. The second step gives result = M·M² = [[1, 3], [0, 1]], and the exponent reaches zero, so no needless squaring follows. For exponent -2 the base becomes Invert(M) = [[1, -1], [0, 1]], because Det(M) = 1 passes any reasonable threshold. The loop then yields [[1, -2], [0, 1]]. A singular matrix such as [[1, 2], [2, 4]] raised to -1 with threshold 1e-9 fails inside Invert with ZeroDet. With exponent 0 it still returns the 2x2 identity.

The file header summarises how Det and Invert work. I will extend it with one sentence saying that Pow squares repeatedly and inverts first for negative exponents. Nothing else changes: the operators, Invert and I keep their behaviour, and no existing caller is affected.

Tests should pin down the following. The [[1, 1], [0, 1]] cases for exponents 0, 1, 3 and -2 give the values above. Exponent 0 on a singular matrix returns the identity. A negative exponent on a singular matrix throws `MathException` of type ZeroDet. A 2x3 matrix throws StateForOperation. `int.MinValue` throws `MathException` rather than `OverflowException`. The source matrix's elements are unchanged after each call, and M^1 is a distinct instance.

@@ -3,7 +3,8 @@
  * MatrixToVectorIndex is the one mapping from (row, column) to flat position. Operators,
  * transposition and the row/column removal and insertion methods leave their operands untouched.
  * Each of them builds and returns a new Matrix, filling it through its writable indexer. Det
- * expands recursively along rows, and Invert combines Det with RemoveCross minors. Most checks
+ * expands recursively along rows, and Invert combines Det with RemoveCross minors. Pow squares
+ * repeatedly and inverts first for negative exponents. Most checks
  * raise MathException tagged with an ExceptionTypes value. The indexer, Warp and the file
  * element-count check raise plain Exception instead.
  */
@@ -364,6 +365,38 @@
         }
 
         /// <summary>
+        /// Raises a square matrix to an integer power by repeated squaring. Exponent 0 gives
+        /// I(Dim1) without touching Det, and a negative exponent first inverts with
+        /// dMinAbsDetToInvert. For [[1, 1], [0, 1]], exponent 3 gives [[1, 3], [0, 1]].
+        /// </summary>
+        public Matrix Pow(int iExp, double dMinAbsDetToInvert)
+        {
+            try
+            {
+                if (this.Dim1 != this.Dim2)
+                    throw new MathException("cannot raise non-square matrix to a power.", MathException.ExceptionTypes.StateForOperation);
+                if (iExp == int.MinValue)
+                    throw new MathException("exponent is out of range.", MathException.ExceptionTypes.StateForOperation);
+                MatrixR oBase = iExp < 0 ? this.Invert(dMinAbsDetToInvert) : this;
+                int iRemaining = System.Math.Abs(iExp);
+                Matrix oResult = I(this.Dim1);
+                while (iRemaining > 0)
+                {
+                    if ((iRemaining & 1) == 1)
+                        oResult = oResult * oBase;
+                    iRemaining >>= 1;
+                    if (iRemaining > 0)
+                        oBase = oBase * oBase;
+                }
+                return oResult;
+            }
+            catch (MathException e)
+            {
+                throw new MathException("Matrix.Pow Error: ", e);
+            }
+        }
+
+        /// <summary>
         /// The mask records the column chosen for each row. It is shared and overwritten as the
         /// recursion backtracks.
         /// </summary>
